A level can ask for obstacles even when none of the obstacle prefabs has a quality the level allows. This happens when `ObstacleQualitys` names only qualities that no prefab in `Obstacles` carries, when that list is emptied in the inspector, or when `Obstacles` itself is empty. The level still passes its full `ObstacleCount` to the object placer, along with an empty prefab list, so building that level can fail or act strangely. Such a level should build without obstacles, and the inspector-facing comments should say that this is what happens.

Build finds the level's entry, changes the style and creates the stages. It then builds an ObjectPlacer from `GetObstaclePrefabs(level)` and calls `SetUpStage` with `levelBuildInfo.ObstacleCount`, `CointCount` and `ExtraPointCount`. GetObstaclePrefabs keeps every prefab in `Obstacles` whose `Quality` equals one of the level's `ObstacleQualitys`. That filter can leave nothing. `ObstacleQualitys` starts out holding only `default(ObstacleQuality)`, and a designer can change it to qualities that no prefab has or clear it completely. Nothing connects the size of that result to the count Build asks for, so the placer can be told to place obstacles while holding no prefabs for them.

I haven't traced ObjectPlacer's internals. It probably chooses an obstacle prefab by random index into the list it receives. With an empty list, that choice either throws or produces a null that gets instantiated. Either way the failure shows up inside stage setup, and it points at nothing in the level data. The cause is a mismatch between two inspector fields, so it is easy to create and hard to trace.

The cleanest fix is to decide in Build, the one place that holds both the filtered prefab list and the requested count. I call GetObstaclePrefabs once, keep the result, and pass `ObstacleCount` through only when the list has at least one entry, otherwise zero. The same list goes to the ObjectPlacer constructor, so the check and the prefabs actually used can't disagree. I considered two other approaches. One is a fallback inside GetObstaclePrefabs that returns every prefab when nothing matches. That would quietly put obstacles of forbidden quality into a level, which defeats the point of `ObstacleQualitys`. The other is to throw from Build. That turns a design oversight into a broken level, when building the stages without obstacles is a usable result. Coins and extra points don't depend on obstacle prefabs, so their counts pass through as they do today.

Some cases keep their current behaviour. When at least one prefab matches, the count passed on is exactly `levelBuildInfo.ObstacleCount`, so every level that works today builds the same way. When `ObstacleCount` is already zero, the result is zero whether or not anything matches. GetObstaclePrefabs keeps its duplicate-skipping `break` and its ordering, so the prefab list handed to ObjectPlacer doesn't change either. Build is still called with `LevelNumber % LevelBuildInfos.Count` from the game controller, and its signature doesn't change.

Two examples. Take an entry with `StageCount = 4, CointCount = 3, ExtraPointCount = 2, ObstacleCount = 1` and the default qualities list holding only `default(ObstacleQuality)`. Suppose no prefab in `Obstacles` has that default quality. Today the placer receives an empty list and is asked for 1 obstacle. After the fix it receives the same empty list and is asked for 0, so the four stages get 3 coins and 2 extra points and no obstacles. If one prefab does have the default quality, both today and after the fix the placer gets a one-element list and a count of 1. An entry with `StageCount = 3, CointCount = 2, ExtraPointCount = 1` and no `ObstacleCount` set is 0 in every case.

The header comment describes what ObstacleQualitys decides, and it should now also say what happens when nothing matches. The `ObstacleQualitys` field is what designers edit, so it gets a short comment explaining that a non-matching list means no obstacles are placed, even with `ObstacleCount` above zero. Otherwise the ignored count would look like a bug in the inspector.

A test should build a level whose qualities match no prefab and whose `ObstacleCount` is above zero. It should check that Build finishes and that no obstacle is placed, while the coin and extra point counts stay as configured. A second case should check that a level with one matching prefab still gets its full obstacle count. A third should check that emptying `ObstacleQualitys` behaves like the non-matching case.

@@ -2,7 +2,8 @@
  * Builds one level from its LevelBuildInfo entry. It changes the style, instantiates the stages
  * and then has ObjectPlacer scatter obstacles, coins and extra points over their blocks. The Range
  * attributes bound the values set in the inspector, and ObstacleQualitys decides which obstacle
- * prefabs the level may use.
+ * prefabs the level may use. When none of the obstacle prefabs has one of those qualities, the
+ * level is built without obstacles instead of asking ObjectPlacer to pick from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [Range(0, 9)] public int CointCount;
     [Range(0, 9)] public int ExtraPointCount;
     [Range(0, 9)] public int ObstacleCount;
+    // Only obstacle prefabs whose Quality is in this list are used. If none match, ObstacleCount
+    // is ignored and the level gets no obstacles.
     public List<ObstacleQuality> ObstacleQualitys = new List<ObstacleQuality> {default(ObstacleQuality)};
 }
 
@@ -38,8 +41,12 @@
 
         stageCreator.CreateStages(Stage, holder, levelBuildInfo.StageCount, styleController.CurrentStyleInfo);
         holder.Init();
-        var objectPlacer = new ObjectPlacer(holder, GetObstaclePrefabs(level), Coin, ExtraPoint);
-        objectPlacer.SetUpStage(holder, levelBuildInfo.ObstacleCount, levelBuildInfo.CointCount, levelBuildInfo.ExtraPointCount);
+        var obstaclePrefabs = GetObstaclePrefabs(level);
+        // ObjectPlacer can only place obstacles it has prefabs for. When the level's qualities
+        // match no prefab, ask for none so it never has to pick from an empty list.
+        var obstacleCount = obstaclePrefabs.Count > 0 ? levelBuildInfo.ObstacleCount : 0;
+        var objectPlacer = new ObjectPlacer(holder, obstaclePrefabs, Coin, ExtraPoint);
+        objectPlacer.SetUpStage(holder, obstacleCount, levelBuildInfo.CointCount, levelBuildInfo.ExtraPointCount);
         holder.InitStages();
     }
 
